When the player holds down on the play area with auto tap available, money is credited every step and tap sounds play about 20 times a second. The coin effect that every single click shows never appears, though. A long hold therefore looks visually dead next to fast clicking, even though it earns more. The coin effect should also play while holding, at a steady rate designers can tune in the inspector, and a rate of zero should turn it off. Clicks, sounds and money must behave exactly as they do now.

Today a hold is driven from FixedUpdate. While isPress is set, TapAutoTap runs every step and credits money in proportion to the step time and the auto-tap rate. It also adds the step time to autoTapSoundTime, and once that reaches 1 / autoTapSoundPerSec it subtracts the interval and calls SoundController.Instance.PlayTap(). The comment there spells it out: one sound per 0.05 s, the remainder is kept, and at most one sound fires per step. Nothing in that path calls CoinParticleController.Instance.ActiveCoinParticle(), which the header comment says each click triggers. The hold has audio feedback but no visual feedback, and that gap is what I want to close.

The natural shape is to give coins the same kind of timer that sounds already have: an accumulator, a per-second rate, and a reset when a press begins. OnPointerDown already zeroes autoTapSoundTime along with the other hold timers, so a new autoTapCoinTime belongs right beside it. Without that reset, leftover time from an earlier hold would make the first coin of the next hold come early.

Copying the four-line sound block a second time would work, but then two copies of the same interval rule would have to stay in step. I would rather move the rule into one small private method that takes the accumulator by ref plus a rate. It adds Time.deltaTime, compares against 1 / perSec, subtracts the interval when one is due, and returns whether to fire. The sound block then becomes a one-line condition around PlayTap, and the coin block is the same call with the coin timer and rate around ActiveCoinParticle. I keep the existing comment about the sound timing because it is still true. I add a short one for coins that says they follow the same rule at their own rate.

The sound must not change. For autoTapSoundPerSec of 20 the helper does what the inline code did: add the step, test timer >= 0.05, subtract 0.05, play. The order is also the same, since sound is still checked after the money credit and before the full-second block. One difference is in the helper: if the rate is 0 or less, it clears the timer and returns false. The old inline code with a zero rate would compute 1 / 0 as infinity, never fire, and let the timer grow without limit. The audible result is identical, and the timer simply stays at 0. Since the sound rate is a private 20, this only matters for the new coin rate, where 0 is the documented way to switch the effect off.

The coin rate becomes a public field, autoTapCoinPerSec, so it shows in the inspector like the other public tuning values on this component, such as rewardPerTap. I pick 8 as the default. That is noticeably lively, but well below the 20 sounds a second, so the particle system is not flooded. The private timer sits next to it, and a short summary says what 0 means and that clicks still show one coin each.

A worked example with a 0.02 s fixed step and a hold of one second: under the present lines the hold plays 20 tap sounds and shows 0 coins. Under the new lines it still plays 20 sounds, and the coin timer reaches 0.125 on the seventh step (0.14), fires, and keeps 0.015. That gives roughly 8 coins over the second. With autoTapCoinPerSec set to 0 the hold shows no coins, just as today, and the coin timer stays at 0 throughout.

One edge case is a rate whose interval is shorter than a fixed step. At 100 per second with a 0.02 s step, only one effect fires per step, and the timer gains 0.01 each step and never drains. The sound code already behaved this way, and the comment promising at most one per step covers it. I keep that rule rather than firing several coins in a burst, because a burst of simultaneous particles would look worse than a steady cap at one per step. If the press is cancelled because IsHaveAutoTap turns false, TapAutoTap returns before reaching either timer, so no stray coin appears after the ability runs out.

Nothing outside this file needs to change. InvestmentController reads lastTapPerSec, which I do not touch, and the lookup that finds the TapScript component is unaffected. The header comment at the top of the class describes what a hold does, so I extend its sentence to say a hold plays tap sounds and coin effects at their own steady rates. Otherwise that comment would undersell the behaviour.

A test, most likely a play-mode one with a fixed timestep of 0.02, should pin down three things. Holding for one second with the default rates gives 20 PlayTap calls and about 8 ActiveCoinParticle calls. Setting autoTapCoinPerSec to 0 gives no coin calls while the sound count stays at 20. A second press after a release starts its coin count from zero and does not carry over leftover time.

@@ -3,8 +3,9 @@
  * mRewardPerTap, plays a coin effect and a sound, and feeds a taps-per-second counter that drives
  * the Pete and conveyer animations and the "Tap/s" label. When auto tap is available, holding the
  * pointer down credits money on every FixedUpdate step in proportion to time and the auto-tap
- * rate. FixedUpdate also runs an idle timer that drops the counter to 0, samples the counter every
- * half second, and throttles money text updates while taps are counted.
+ * rate, and plays tap sounds and coin effects at their own steady rates. FixedUpdate also runs an
+ * idle timer that drops the counter to 0, samples the counter every half second, and throttles
+ * money text updates while taps are counted.
  */
 using NorriLix;
 using UnityEngine;
@@ -39,6 +40,12 @@
     float totalAutoTapTime;
     float autoTapSoundTime;
     float autoTapSoundPerSec = 20;
+    /// <summary>
+    /// Coin effects per second while auto tap is held. 0 or less shows no coins during a hold;
+    /// clicks still show one coin each.
+    /// </summary>
+    public float autoTapCoinPerSec = 8;
+    float autoTapCoinTime;
     Values autoTapValue = new Values();
     float cntUpdateText;
 
@@ -226,6 +233,7 @@
             isAlreadyAddFirstAutoTap = false;
             autoTapTime = 0;
             autoTapSoundTime = 0;
+            autoTapCoinTime = 0;
             isPress = true;
         }
     }
@@ -251,13 +259,16 @@
         autoTapValue.unit = mRewardPerTap.unit;
         autoTapValue.UpdateWallet();
         PlayerInfoManager.Instance.AddMoneyPerClick(autoTapValue.value, autoTapValue.unit);
-        autoTapSoundTime += Time.deltaTime;
         // Plays one tap sound for every 0.05 s of held time (20 per second) and keeps the
         // remainder, but never more than one sound per step.
-        if (autoTapSoundTime >= 1 / autoTapSoundPerSec)
-        {
-            autoTapSoundTime -= 1 / autoTapSoundPerSec;
+        if (ConsumeEffectTime(ref autoTapSoundTime, autoTapSoundPerSec))
+        {
             SoundController.Instance.PlayTap();
+        }
+        // Coins follow the same rule at their own rate, so a hold shows the coin effect as clicks do.
+        if (ConsumeEffectTime(ref autoTapCoinTime, autoTapCoinPerSec))
+        {
+            CoinParticleController.Instance.ActiveCoinParticle();
         }
         // Each full second of holding credits the rate as taps to the counter and the factory, and
         // refreshes the animations and label.
@@ -272,6 +283,25 @@
         }
     }
     /// <summary>
+    /// Adds this step's time to timer and reports whether one effect is due at perSec effects per
+    /// second. A due effect takes its interval off the timer and keeps the remainder; at most one
+    /// effect fires per step. A rate of 0 or less never fires and keeps the timer at 0.
+    /// </summary>
+    bool ConsumeEffectTime(ref float timer, float perSec)
+    {
+        if (perSec <= 0)
+        {
+            timer = 0;
+            return false;
+        }
+        timer += Time.deltaTime;
+        float interval = 1 / perSec;
+        if (timer < interval)
+            return false;
+        timer -= interval;
+        return true;
+    }
+    /// <summary>
     /// Label tiers: above 30 taps is green at max size 35 with a black outline, 21 to 30 is size 30
     /// with a white outline, 1 to 20 is size 25, and 0 or less clears the text and stops the
     /// bounce. The outline and animator are fetched on the first call.
